A screen row holds SleepStart and SleepEnd as free text, and nothing on it says how that text is to be read. Any code that needs to know whether a screen is sleeping has to parse the strings, apply the screen's time zone and handle windows that run past midnight by itself. Let the row answer this for a given moment. Missing, unreadable or zero-length windows should count as not sleeping, a screen without a time zone should use the moment's own clock, and an unknown time zone should surface as an error. What is stored must not change.

SleepStart and SleepEnd are two string properties, and the comment above them admits that the column enforces no time format. That is all the row says about its sleep window. It does not say which notation is expected, which clock the times refer to, or what an end earlier than the start means. TimeZoneId sits a few lines below as another bare string, with nothing tying it to the window.

The consequence is that a question as simple as whether this screen is asleep now has no answer on the row. Take SleepStart "22:00" and SleepEnd "06:30". Today a reader gets those two strings and nothing more. A naive check that the time lies between start and end is never true here, because no time of day is both at or after 22:00 and before 06:30. An overnight window is probably the most common kind for a display, so that is the case most likely to go wrong in code written on the spot.

I want the rule to live next to the data it interprets. The obvious alternative is to turn the two properties into TimeSpan columns, but that changes the stored type and forces a decision about every existing value that does not parse. The strings therefore stay as they are, and the interpretation goes into methods. I choose methods over computed properties because Entity Framework maps properties and not methods, so the table shape is unaffected and no NotMapped attribute is needed.

There are two public entry points. TryGetSleepWindow parses both strings and reports whether they form a usable window. IsAsleepAt takes a DateTimeOffset, moves it to the screen's zone and compares the time of day. Keeping them apart lets a caller that only wants to know whether the stored text makes sense ask that without inventing a moment. The start is inclusive and the end exclusive, so a screen with "22:00" and "06:30" sleeps at 22:00 exactly and is awake again at 06:30 exactly.

Parsing accepts hours and minutes with optional seconds on a 24-hour clock, using the invariant culture so the answer does not depend on the server's regional settings. A single-digit hour such as "6:30" is fine as well. I prefer exact formats to a plain TimeSpan.TryParse, because the loose parser reads a bare "22" as twenty-two days, which is a bad surprise in this field. Values such as "10pm" or "24:00" are rejected, and the screen then counts as having no window. If existing rows turn out to use "24:00" for end of day, that notation has to be added deliberately; what the stored values look like still has to be checked.

Equal start and end are ambiguous: they could mean a full day or nothing at all. I treat them as no window, since a screen that stays lit by mistake is easier to notice and less harmful than one that never wakes. Null strings need no separate guard, because TryParseExact returns false for null input. When the method returns false the out values carry no meaning, and the comment says so.

The time zone needs two different answers. When TimeZoneId is null or empty there is no zone to convert to, so the moment's own offset is the best clock available. When it holds an id the machine does not know, I let the lookup exception through. Swallowing it would give an answer that is hours off, and because known ids can differ between hosts, the same row could then behave differently from one server to the next without any sign of why.

With TimeZoneId "UTC" and the window above, a moment of 00:30 at offset +02:00 becomes 22:30, which is at or after the start, so the screen is asleep. A moment of 12:00 at offset zero is neither at or after 22:00 nor before 06:30, so it is awake. For a daytime window such as "12:00" to "13:00" the comparison switches to requiring both bounds, and 12:30 is asleep while 13:00 is not. Daylight saving needs no special handling, because only the converted wall-clock time is compared.

Nothing existing changes: the properties keep their names and types, and the entities that hold a DisplayScreen reference compile as before. The comments at the head of the file, on the sleep strings and on TimeZoneId should state the new reading so that the convention is found where the data is. Tests should pin down both sides of each boundary for a daytime and an overnight window, conversion from a foreign offset, an empty zone, an unknown zone that throws, and null, malformed and equal times that all yield not sleeping.

@@ -3,12 +3,14 @@
  * window, formats, style and colours, and the booking and confirmation switches. Settings declared
  * as nullable can be stored as null, unlike the plain bool and int fields. A screen belongs to one
  * tenant, may show one room through the optional RoomAtDisplayId, and owns its defect option
- * links, tags, included rooms and interactivity records.
+ * links, tags, included rooms and interactivity records. It also interprets its own sleep window
+ * and can tell whether that window covers a given moment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Display.Migrations.Legacy
 {
@@ -28,13 +30,19 @@
         public string AlternativeMeetingOwner { get; set; }
         /// <summary>
         /// SleepStart and SleepEnd are stored as plain strings, so the column enforces no time
-        /// format.
+        /// format. They are read as 24-hour wall-clock times in the screen's own time zone, with
+        /// optional seconds; anything else counts as no sleep window. An end earlier than the
+        /// start means that the window runs past midnight.
         /// </summary>
         public string SleepStart { get; set; }
         public string SleepEnd { get; set; }
         public bool IsActive { get; set; }
         public string TimeFormat { get; set; }
         public string DateFormat { get; set; }
+        /// <summary>
+        /// System time zone id that the sleep window is read in. When it is empty, the window is
+        /// compared with the clock of the moment that is asked about.
+        /// </summary>
         public string TimeZoneId { get; set; }
         public string Style { get; set; }
         public string CustomStyle { get; set; }
@@ -83,5 +91,48 @@
         /// </summary>
         public List<IncludedRoomEntity> IncludedRooms { get; set; }
         public List<ScreenInteractivityRecordEntity> ScreenInteractivityRecords { get; set; }
+
+        /// <summary>
+        /// Reads SleepStart and SleepEnd. Returns false when either is missing or unreadable, or
+        /// when both are the same time; start and end carry no meaning then.
+        /// </summary>
+        public bool TryGetSleepWindow(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseSleepTime(SleepStart, out start)
+                && TryParseSleepTime(SleepEnd, out end)
+                && start != end;
+        }
+
+        /// <summary>
+        /// Tells whether the sleep window covers the given moment. The start is inclusive and the
+        /// end exclusive. A TimeZoneId that the system does not know raises the lookup exception,
+        /// since guessing a zone could put the answer hours off.
+        /// </summary>
+        public bool IsAsleepAt(DateTimeOffset moment)
+        {
+            if (!TryGetSleepWindow(out var start, out var end))
+            {
+                return false;
+            }
+
+            var time = ToScreenTime(moment).TimeOfDay;
+            return start < end
+                ? time >= start && time < end
+                : time >= start || time < end;
+        }
+
+        private DateTimeOffset ToScreenTime(DateTimeOffset moment)
+        {
+            return string.IsNullOrEmpty(TimeZoneId)
+                ? moment
+                : TimeZoneInfo.ConvertTime(moment, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+        }
+
+        private static bool TryParseSleepTime(string value, out TimeSpan time)
+        {
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(value, formats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
